Choosing another list type while the previous type's layout is still being fetched leaves the viewer on the old list. The late reply is accepted anyway, and later polls keep asking for the old type while the selector shows the new one. A late reply must never override the current choice. A poll that has no layout, or whose layout was dropped mid-request, should end quietly without an error on the console.

FetchListInfo copies SelectedListType into the request, makes a blocking send, and then stores whatever successful receipt comes back as CurrentListInfo on the main thread. Nothing compares the receipt with the selection as it stands by then. The send runs off the main thread, so the user can pick another type while it is out. Picking a type probably clears CurrentListInfo so that a new layout is fetched, but the late assignment fills it again with the old type's layout. PopulateList takes its ListType from CurrentListInfo, not from the selection, so it goes on requesting the old list. A non-null layout probably also stops the poll from ever fetching the right one.

Take WayPoints as the selected type, with None chosen while the layout request is out. Today the WayPoints receipt is stored regardless, and the next data request carries WayPoints although the selector says None. With the requested type remembered, the main-thread delegate compares None with WayPoints, finds them different and leaves CurrentListInfo null. If the selection is still WayPoints when the receipt arrives, the comparison holds and the layout is stored exactly as now.

I make the comparison inside the delegate, not before it, because the selection is most likely changed on the main thread too; checking there leaves no gap between the test and the assignment. I compare against the type I sent and not against the receipt's own ListType, so the result does not depend on what the server echoes back. Having PopulateList request SelectedListType instead would be worse: it would pair one type's rows with another type's columns.

Leaving the layout null has a consequence for PopulateList, which dereferences CurrentListInfo at once to fill in the request. That is already a null reference after a failed layout receipt, and the caller probably catches it and prints it. A discarded receipt would make it more common, so PopulateList returns when there is no layout. It also holds the layout it started with and gives up if CurrentListInfo is a different object after the send; otherwise GetRowSize would measure the reply against a layout that is gone. This covers a switch away and back to the same type during the data request, since the old layout object is no longer current. A change in the short stretch after that check, while the reply is being unpacked, is not covered; I expect it to end in the caller's error handling as it does now.

A test should use a conduit that changes SelectedListType from inside the layout send, then assert that CurrentListInfo is not the old type's and that no data request for the old type follows. A second case should change the type during the data send and check that no rows appear from that reply. The existing test sets WayPoints before connecting and showing the view and never changes it, so its rows should arrive as before.

@@ -263,7 +263,9 @@
         private void FetchListInfo()
         {
             GetListInfoMessageHandler infoHandler = new GetListInfoMessageHandler();
-            infoHandler.SendMessage.ListType = SelectedListType;
+            // Remembered because the user can pick another type while the send is blocking.
+            ListManagerType requestedType = SelectedListType;
+            infoHandler.SendMessage.ListType = requestedType;
             // ReceiptMessage is read straight after the send. A missing or failed receipt leaves
             // CurrentListInfo null, so the next tick tries again.
             ParentViewModelObject.ProtoConduit.SendProtoMessage(infoHandler);
@@ -272,7 +274,11 @@
             {
                 ConfigurationService.CurrentRootInvoker.InvokeOnMainThread(delegate()
                 {
-                    CurrentListInfo = infoHandler.ReceiptMessage;
+                    // A layout for a type that is no longer selected is dropped. Storing it would
+                    // keep the viewer polling the old list. CurrentListInfo stays null, so the
+                    // next tick fetches the layout for the new type.
+                    if (SelectedListType == requestedType)
+                        CurrentListInfo = infoHandler.ReceiptMessage;
                 });
                 Console.WriteLine("List Info Fetched");
             }
@@ -280,14 +286,24 @@
       
         private void PopulateList()
         {
+            // There is no layout when its fetch failed or its type was deselected meanwhile.
+            GetListInfoMessageReceipt requestedInfo = CurrentListInfo;
+            if (requestedInfo == null)
+                return;
+
             GetListDataMessageHandler dataHandler = new GetListDataMessageHandler();
-            dataHandler.SendMessage.ListType = CurrentListInfo.ListType;
+            dataHandler.SendMessage.ListType = requestedInfo.ListType;
             // Compression is requested, but the receipt's own Compressed flag decides below
             // whether to inflate.
             dataHandler.SendMessage.Compressed = true;
             // Asks for up to MaxRows rows, the whole list as the layout describes it.
-            dataHandler.SendMessage.Count = CurrentListInfo.MaxRows;
+            dataHandler.SendMessage.Count = requestedInfo.MaxRows;
             ParentViewModelObject.ProtoConduit.SendProtoMessage(dataHandler);
+
+            // Choosing a type during the send discards the layout this reply was requested with,
+            // so the reply belongs to a list that is no longer shown.
+            if (CurrentListInfo != requestedInfo)
+                return;
 
             if (dataHandler.ReceiptMessage != null && dataHandler.ReceiptMessage.Status == MessageStatus.Success)
             {
